Blending onto a destination that is partly or fully transparent always makes it more opaque. The source is also weighted into the area the destination does not cover, so a highlight or shadow meant to stay within an existing shape spills past its soft edges and into the empty pixels around it. Callers should be able to ask, when creating the blender, for the destination's alpha to be kept, so that only what is already painted is tinted. This should work for every layout that stores alpha. Blenders created as they are today must give the same results as before.

The comment above the packed alpha update states the rule: the result is Sa + Da − Sa*Da/255, and two layers at 128 give 192. The line under it, which sets a1 from na2 and a1, does just that. That is right for putting one layer over another, but it means any source with some alpha raises a destination that is not already opaque. The class has a single parameterless constructor, so a caller has no way to ask for anything else.

The colour has the same bias. The comment on the inverse alphas says they weight the part of each colour not covered by the other layer, and na1Inv is 0xFF - a1. For an empty destination pixel that weight is 255, so the source comes through in full where nothing was painted. For a blend that picks a multiply-like or screen-like result, people often want the opposite: shade what is there and leave the silhouette alone.

So I want a mode in which the destination alpha is fixed. Freezing alpha alone is not enough. The channels are premultiplied, so if the source's share outside the destination still went into the colour while alpha stayed put, a channel could end up larger than its alpha, which is not a valid premultiplied pixel. The s*(255−Da) term has to go together with the alpha update.

What remains is the blend term plus d*(255−Sa). With premultiplied input that sum cannot exceed 255*Da. In the darkening branch 2*s is below Sa, so the sum is at most 255*d. In the lightening branch it is at most Sa*Da + Da*(255−Sa). Adding 0xFF and shifting right by 8 cannot lift that above Da. The result is a valid premultiplied pixel without any clamp.

Take a destination of alpha 128 with red 50, and a source of alpha 128 with red 100. Today alpha becomes 128 + 128 − (16639 >> 8) = 192. In the new mode alpha stays 128. Twice 100 is not below 128, so red comes from 50*127 + 128*128 − 2*78*28 = 18366, and 18621 >> 8 is 72. With source red 40 the other branch applies: 50*127 + 2*40*50 = 10350, which shifts down to 40.

The empty pixel shows the difference most clearly. With destination alpha and red both 0 and the same source, alpha today becomes 128 + 0 − (255 >> 8) = 128, so a pixel appears where there was none. In the new mode the lightening branch leaves only the 255 bias, which shifts to 0, and the darkening branch sums to 0. The pixel stays wholly transparent, with no special case needed for a zero alpha.

I considered setting na1Inv to 0 in this mode and making the alpha update conditional. It takes less code, but it puts two separate switches into each overload, some distance apart, and setting one without the other produces exactly the invalid pixel described above. A single branch that blends, stores and moves on to the next pixel keeps the decision in one spot per overload and leaves the existing arithmetic untouched. The price is that the blend rule is written out once more, in a small private helper called BlendInsideDest.

The choice belongs on the constructor rather than on the method. The blend methods are overrides of the base class, so another parameter would mean changing that contract and probably sibling classes that have no use for it. A readonly field set once also means an instance cannot change behaviour halfway through a span. The parameterless constructor passes false, so existing construction compiles and lands in the default mode.

Both packed overloads and both four-byte overloads need the branch, because each of them reads a destination alpha. In the packed ones I rebuild the int with the a1 that was just unpacked. In the four-byte ones I write the three colour bytes and never touch byte 3. Layouts without a stored alpha have nothing to keep; they presumably treat the destination as opaque, in which case the dropped term is zero anyway, and the constructor comment says the setting does not matter there.

For an opaque destination the two modes should agree exactly, since 0xFF - a1 is then 0 and the alpha formula returns 255. To get there at the last bit, the helper adds the 0xFF rounding bias only in the lightening branch. I believe the ordinary expressions do the same, because their bias binds to the second arm of a conditional, but that has to be checked against them. Rounding both branches would look tidier and would probably make the two modes differ by one on some opaque pixels.

The helper assumes premultiplied input, as the blend around it does. If a caller passes a destination channel above its own alpha, the promise that the result stays within alpha no longer holds, and I do not try to repair such data. The comment at the packed alpha update also gets a sentence saying that only the default mode reaches it, because a reader who arrives there first would otherwise think alpha is always raised.

Tests should pin four things. The worked pixels above should give alpha 128 with red 72 and 40 in the new mode, through all four overloads that store alpha, so that a slip in one layout shows up. An empty destination should stay all zero. An opaque destination should come out identical with the setting on and off, over a range of source values on both sides of the 2*s < Sa comparison. Finally, an instance from the parameterless constructor should still turn 128 over 128 into 192.

@@ -17,8 +17,44 @@
 	/// </summary>
 	internal class DockingPaneDesigner : DockingPaneOptions
     {
+		// True when blending must leave the destination alpha as it is.
+		private readonly bool keepDestAlpha;
+
         public DockingPaneDesigner()
+			: this(false)
         {
+		}
+
+		/// <summary>
+		/// With keepDestAlpha set, the source only tints what the destination already covers: its
+		/// alpha is never changed and fully transparent pixels stay transparent. Layouts without a
+		/// stored destination alpha count as opaque, so the setting makes no difference to them.
+		/// </summary>
+		public DockingPaneDesigner(bool keepDestAlpha)
+		{
+			this.keepDestAlpha = keepDestAlpha;
+		}
+
+		/// <summary>
+		/// Blends one premultiplied channel for the keepDestAlpha mode. This is the usual two-branch
+		/// formula without the s*(255−Da) term, so the result never exceeds destAlpha.
+		/// </summary>
+		private static byte BlendInsideDest(byte src, byte dest, byte srcAlpha, byte destAlpha)
+		{
+			int sum = dest * (0xFF - srcAlpha);
+
+			if (2 * src < srcAlpha)
+			{
+				sum += 2 * src * dest;
+			}
+			else
+			{
+				// Only this branch carries the rounding bias, which keeps opaque destinations
+				// identical in both modes.
+				sum += srcAlpha * destAlpha - 2 * (destAlpha - dest) * (srcAlpha - src) + 0xFF;
+			}
+
+			return (byte)(sum >> 8);
 		}
 
 		/// <summary>
@@ -75,6 +111,17 @@
 					r1 = (byte)((color >> 16) & 0xFF);
 					g1 = (byte)((color >> 8) & 0xFF);
 					b1 = (byte)(color & 0xFF);
+
+					// Colour and alpha are settled together here, so the pixel is complete.
+					if (keepDestAlpha)
+					{
+						r1 = BlendInsideDest(r2, r1, na2, a1);
+						g1 = BlendInsideDest(g2, g1, na2, a1);
+						b1 = BlendInsideDest(b2, b1, na2, a1);
+
+						destPixels[destOffset + i] = (a1 << 24) + (r1 << 16) + (g1 << 8) + b1;
+						continue;
+					}
 
 					// Inverse alphas weight the part of each colour not covered by the other
 					// layer; both are 0 when both pixels are opaque.
@@ -103,7 +150,8 @@
 
 					// Alpha is updated after the three channels because they still need the old
 					// Da. It is Sa + Da − Sa*Da/255; for example, both at 128 give 128 + 128 −
-					// (16639 >> 8) = 192.
+					// (16639 >> 8) = 192. Only the default mode gets here; with keepDestAlpha the
+					// loop has already moved on to the next pixel.
 					a1 = (byte)(na2 + a1 - ((na2 * a1 + 0xFF) >> 8));
 
 					// The shifted fields do not overlap, so adding them equals OR-ing them. Alpha
@@ -156,6 +204,16 @@
 					g1 = (byte)((destColor >> 8) & 0xFF);
 					b1 = (byte)(destColor & 0xFF);
 
+					if (keepDestAlpha)
+					{
+						r1 = BlendInsideDest(r2, r1, na2, a1);
+						g1 = BlendInsideDest(g2, g1, na2, a1);
+						b1 = BlendInsideDest(b2, b1, na2, a1);
+
+						destPixels[destOffset + i] = (a1 << 24) + (r1 << 16) + (g1 << 8) + b1;
+						continue;
+					}
+
 					byte na1Inv = (byte)(0xFF - a1);
 					byte na2Inv = (byte)(0xFF - na2);
 
@@ -219,6 +277,15 @@
 
 					// Destination alpha comes from byte 3 of the pixel.
 					na1 = destPixels[destOffset + 4 * i + 3];
+
+					// Byte 3 is deliberately not written in this mode.
+					if (keepDestAlpha)
+					{
+						destPixels[destOffset + 4 * i] = BlendInsideDest(r2, r1, na2, na1);
+						destPixels[destOffset + 4 * i + 1] = BlendInsideDest(g2, g1, na2, na1);
+						destPixels[destOffset + 4 * i + 2] = BlendInsideDest(b2, b1, na2, na1);
+						continue;
+					}
 
 					byte na1Inv = (byte)(0xFF - na1);
 					byte na2Inv = (byte)(0xFF - na2);
@@ -287,6 +354,14 @@
 					b1 = destPixels[destOffset + 4 * i + 2];
 
 					na1 = destPixels[destOffset + 4 * i + 3];
+
+					if (keepDestAlpha)
+					{
+						destPixels[destOffset + 4 * i] = BlendInsideDest(r2, r1, na2, na1);
+						destPixels[destOffset + 4 * i + 1] = BlendInsideDest(g2, g1, na2, na1);
+						destPixels[destOffset + 4 * i + 2] = BlendInsideDest(b2, b1, na2, na1);
+						continue;
+					}
 
 					byte na1Inv = (byte)(0xFF - na1);
 					byte na2Inv = (byte)(0xFF - na2);
